The two campaign response packets, GetCampaignListResponsePacket and ApplyCampaignResponsePacket, each spell out their single value twice, once as private storage and once as a public getter that only hands it back. Each also declares a constructor that does nothing. The boilerplate outweighs the actual parsing and leaves two names and two comments to keep in step for one value. Please simplify both classes so that each value is declared once. Callers must still create the packets without arguments and read CampaignInfoList and Result as they do today, without being able to assign them, and the bytes read from the server must not change.

Both response packets carry exactly one piece of data. GetCampaignListResponsePacket keeps a private campaignInfoList and exposes it through CampaignInfoList, whose getter does nothing but return the field. ApplyCampaignResponsePacket repeats the pattern with result and Result. Each class also has a parameterless constructor with an empty body. The only real work in either class is ReadResponse, yet most of the lines surrounding it describe storage.

The cost is small but real. One value has two declarations and two summaries that say nearly the same thing, so a change of type or wording has to be made twice. Inside the class there are also two spellings of the same thing, differing only in the case of the first letter, and a reader has to check the getter to be sure it adds nothing. It adds nothing here: no lazy creation, no copy, no check. That makes the separate field pure repetition.

I fold each pair into one property with a public get and a private set, and let ReadResponse assign that property directly. The existing summaries on the properties say that the list or the result is obtained, which stays true, so I keep them and drop the ones on the fields. The empty constructors go too. C# supplies a public parameterless constructor for a non-abstract class that declares none, so creation without arguments still works, including through a generic new() constraint, which the shared packet exchange probably relies on.

A common base class holding a generic value for both packets is the other obvious route. I decide against it: one packet reads a counted list and the other a single integer cast to ServerApiResult, so the only thing to share would be the property itself, and its name would have to become something neutral while CampaignInfoList and Result still had to exist for callers. That is more structure than the repetition it removes. Making the setters public would be just as short, but it would let any caller overwrite a server answer, which the present getters do not permit.

The parsing stays in the same order. For a list body with a count of 2 followed by 3, true, 7, false, the present code creates a new list in campaignInfoList, adds entries for campaigns 3 and 7, and CampaignInfoList returns that list. The new code creates the list in CampaignInfoList itself and adds the same two entries in the same order. For an apply body holding the integer 1, the present code stores (ServerApiResult)1 in result and Result returns it; afterwards Result holds that same value directly. Both methods still return true.

The edges deserve a check because the storage is moving. Before ReadResponse runs, CampaignInfoList is null and Result is the default of ServerApiResult, and the compiler-made storage starts out the same way. A count of 0 gives an empty list rather than null, since the list is created before the loop. If a read throws halfway through, the entries added so far remain reachable through the property, as they do now. I deliberately do not build the list in a local variable and assign it at the end, because that would alter this last case.

On the caller side, the campaign UI passes response.CampaignInfoList to its filter and reads CampaignNo and IsApplied from the entries, and the apply call names ApplyCampaignResponsePacket as a type argument. All of that compiles as before, because the property names, their types and the public constructor remain. Only something reaching the private fields by name through reflection would notice, and a search for those names is a cheap way to confirm that nothing does.

A test should feed ReadResponse a list body with two entries and check their numbers, flags and order, then a body with a count of zero and check for an empty, non-null list. For the apply packet it should check that Result equals the cast of the integer supplied. Creating both packets through a generic method with a new() constraint would also pin down the constructor, the one member that is no longer written out.

@@ -78,21 +78,9 @@
 public class GetCampaignListResponsePacket : ResponsePacket
 {
     /// <summary>
-    /// キャンペーンリスト。
-    /// </summary>
-    private List<CampaignInfo> campaignInfoList;
-
-    /// <summary>
-    /// キャンペーンリスト取得応答パケットを初期化します。
-    /// </summary>
-    public GetCampaignListResponsePacket()
-    {
-    }
-
-    /// <summary>
     /// キャンペーンリストを取得します。
     /// </summary>
-    public List<CampaignInfo> CampaignInfoList { get { return campaignInfoList; } }
+    public List<CampaignInfo> CampaignInfoList { get; private set; }
 
     /// <summary>
     /// レスポンスボディのデシリアライズを行います。
@@ -101,7 +89,7 @@
     /// <returns>デシリアライズが成功か。</returns>
     public override bool ReadResponse(BinaryInputStream response)
     {
-        campaignInfoList = new List<CampaignInfo>();
+        CampaignInfoList = new List<CampaignInfo>();
 
         short count = response.ReadShort();
 
@@ -109,7 +97,7 @@
         {
             int campaignNo = response.ReadInt();
             bool isApplied = response.ReadBool();
-            campaignInfoList.Add(new CampaignInfo(campaignNo, isApplied));
+            CampaignInfoList.Add(new CampaignInfo(campaignNo, isApplied));
         }
 
         return true;
@@ -122,21 +110,9 @@
 public class ApplyCampaignResponsePacket : ResponsePacket
 {
     /// <summary>
-    /// 結果。
-    /// </summary>
-    private ServerApiResult result;
-
-    /// <summary>
-    /// キャンペーン適用応答パケットを初期化します。
-    /// </summary>
-    public ApplyCampaignResponsePacket()
-    {
-    }
-
-    /// <summary>
     /// 結果を取得します。
     /// </summary>
-    public ServerApiResult Result { get { return result; } }
+    public ServerApiResult Result { get; private set; }
 
     /// <summary>
     /// レスポンスボディのデシリアライズを行います。
@@ -145,7 +121,7 @@
     /// <returns>デシリアライズが成功か。</returns>
     public override bool ReadResponse(BinaryInputStream response)
     {
-        result = (ServerApiResult)response.ReadInt();
+        Result = (ServerApiResult)response.ReadInt();
 
         return true;
     }
